The dialog that announces a newly unlocked pack lays its parts out as if the paper stood straight and the button were drawn at full size. The paper is tilted, so its raised corner eats into the 30 px gap under the headline and its shadow nearly touches the OK button. The panel height also ignores the button scale, so the bottom margin is wrong whenever that scale is not 1. The intended gaps should hold for what is actually drawn: 30 px above and below the paper, 20 px under the button. The button may move and the dialog's height may change; its width, tilt and behaviour should not.

The dialog is built from top to bottom with a running posY: the headline, the tilted paper group, the OK button, then the panel height taken from the button's bottom edge. Each step needs to know how much vertical room the previous part really takes on screen. Three of these measurements are of something other than what is drawn, and every error is carried into whatever is placed below it.

The first is the room above the paper. posY moves to the container's centre by adding the text height, 30 and half of paper.height, and only then is the container rotated by 0.2 radians. Half the height is the right distance for an upright sheet. Once tilted, the top-left corner rises above that line, and it rises under the headline rather than out to the side.

The second is the room below. The present lines add half of container.height plus 10, and the button then goes 20 px further down, which reads as an intended 30 px gap. I don't need to settle whether container.height takes the rotation into account, because halving it is wrong either way. The shadow is shifted right and down by 10 px, so the group is not symmetric about the container's origin and reaches further below it than above.

The third is the button. It gets scaleXY from UI_BUTTONS_SCALE, and the centring line multiplies btn.width by the same constant, so width is evidently the unscaled value and height must be too. Yet the size line adds plain btn.height. With a button 100 px high and a scale of 0.8, the panel ends 40 px below the drawn button instead of 20; at 1.2 it ends exactly at the button's edge. I have not confirmed what value the constant holds, but the layout should not be correct only when it is 1.

The example already in the comment makes the paper part concrete: a 90 px message and a 200 px paper, which I take to be square. Today the centre lands at 260. The raised corner sits 100·sin 0.2 + 100·cos 0.2, about 117.9 px, above the centre, so at roughly 142, while the message ends at 130. The gap is 12 px, not 30. With the tilted distance the centre becomes about 277.9 and the gap is 30 again.

The same example shows the lower side. If container.height reports 210, the upright paper plus its shadow, the button goes to 260 + 105 + 10 + 20 = 395. The shadow's lowest corner is 110·(sin 0.2 + cos 0.2), about 129.7 px, below the centre, so near 389.7, leaving about 5 px. Measured from that corner instead, the button lands near 437.5 with the shadow ending near 407.5, which restores the 30 px. If the container reports a tilted bounding height the present shortfall is smaller, about 6 px, but it is still there.

I could simply raise the 30 and 10 until the picture looks right, but those numbers would suit only one paper size and one angle. Asking the container for a better height doesn't help either, since a single height can't say how it is split around the origin. Rotating a corner point and taking its vertical position answers both questions with one small formula: the paper's own corner gives the reach above, because the sheet is centred, and the shadow's corner gives the reach below.

For that to stay true, the angle and the shadow offset must be the same values that the drawing uses. Both are literals today, so I give each a name and use it for the sprite or the rotation as well as for the measurement. Their values stay 0.2 and 10, so the paper looks as it does now. The formula treats a positive rotation as clockwise with y pointing down, which is the usual convention in this framework; were it the other way round, the shadow's reach would only be overestimated by about 4 px. It also assumes the icon stays within the paper's outline, which its placement on top suggests but which should be checked against the art.

Nothing changes for callers. Navigation builds the dialog with just a success action, and the existing app test taps the OK button and waits for the dialog to stop being the active window; neither depends on pixel positions. What does shift is the dialog's height, and if the base class centres dialogs by their size, this one will sit slightly differently on screen. For the example paper it gets taller by roughly 40 px before the button correction, so I would look at it once on the shortest supported screen.

A worthwhile test would compare drawn bounds rather than fixed coordinates: the tilted paper's highest corner 30 px under the message, the shadow's lowest corner 30 px above the button, and the panel ending 20 px below the scaled button. Checking the last one at a scale other than 1 matters most, because at 1 the present height and the corrected one agree. The header comment and the worked example also need to describe the new measurements, since 260 will no longer be the answer.

@@ -2,8 +2,8 @@
  * Announces a newly unlocked pack with a headline, a tilted paper icon for
  * appData.justUnlockedPack, and an OK button. Both the OK button and the back button end in the
  * success action, so the caller's continuation runs however the dialog is closed. construct stacks
- * the parts top to bottom using a running posY, then sizes the background from the bottom of the
- * button.
+ * the parts top to bottom using a running posY, measuring the tilted paper and the scaled button
+ * as they are drawn, then sizes the background from the bottom of the button.
  */
 using ActionLib.Display;
 using ActionLib.UserInterface.Controls;
@@ -25,6 +25,16 @@
         /// Both exits call this with no null check, so callers must pass a non-null action.
         /// </summary>
         private Action _successAction;
+
+        /// <summary>
+        /// Clockwise tilt of the paper, its shadow and its icon, in radians.
+        /// </summary>
+        private const float PAPER_TILT = 0.2f;
+
+        /// <summary>
+        /// How far the paper's shadow is shifted right and down before the tilt, in pixels.
+        /// </summary>
+        private const float SHADOW_OFFSET = 10f;
 
         #region Constructor
 
@@ -75,7 +85,7 @@
             {
                 color       = new Color(0, 0, 0)
               , alpha       = 0.2f
-              , position    = V(10, 10)
+              , position    = V(SHADOW_OFFSET, SHADOW_OFFSET)
               , parent      = container
             };
             Sprite paper = new Sprite(PackIconsBundle.paper_pack)
@@ -88,13 +98,23 @@
                   parent    = container
             };
 
-            // Moves posY to the container's centre. For example, a 90 px message and a 200 px
-            // paper give 40 + 90 + 30 + 100 = 260.
-            posY += messageTF.textHeight + 30 + paper.height * 0.5f;
+            // The tilt raises the paper's top left corner as far above the centre as it lowers the
+            // bottom right corner below it, so one distance serves for both.
+            float paperReach = tiltedY(paper.width * 0.5f, paper.height * 0.5f);
+            // The bottom right corner of the shadow is the lowest point of the tilted group.
+            float shadowReach = tiltedY(
+                paper.width * 0.5f + SHADOW_OFFSET
+              , paper.height * 0.5f + SHADOW_OFFSET
+            );
+
+            // Moves posY to the container's centre, 30 px of space being left between the message
+            // and the raised corner. For example, a 90 px message and a 200 x 200 px paper give
+            // about 40 + 90 + 30 + 118 = 278.
+            posY += messageTF.textHeight + 30 + paperReach;
             container.position = V(0, posY);
-            // Rotating the container tilts the shadow, paper and icon together by 0.2 radians.
-            container.rotation = 0.2f;
-            posY += container.height * 0.5f + 10;
+            // Rotating the container tilts the shadow, paper and icon together.
+            container.rotation = PAPER_TILT;
+            posY += shadowReach + 10;
 
             var btn = new MelrelixIconButton(this, CommonBundle.button_back, CommonBundle.icon_ok)
             {
@@ -105,11 +125,16 @@
                 }
                 , scaleXY = Location.LocConstants.UI_BUTTONS_SCALE
             };
+            // The button's width and height are unscaled, so both are multiplied by the scale
+            // to get the size it is drawn at.
+            var btnWidth    = btn.width * Location.LocConstants.UI_BUTTONS_SCALE;
+            var btnHeight   = btn.height * Location.LocConstants.UI_BUTTONS_SCALE;
+
             // Centres the button by half its scaled width and places it 20 px below posY.
-            btn.position = V(-btn.width * Location.LocConstants.UI_BUTTONS_SCALE * 0.5f, posY + 20);
+            btn.position = V(-btnWidth * 0.5f, posY + 20);
 
-            // The height ends 20 px below the button.
-            size = V(450, btn.y + btn.height + 20);
+            // The height ends 20 px below the scaled button.
+            size = V(450, btn.y + btnHeight + 20);
 
             Slice9Panel bg = new Slice9Panel(CommonBundle.blue_panel_bg)
             {
@@ -122,6 +147,15 @@
             btn.parent          = this;
         }
 
+        /// <summary>
+        /// Returns how far below the container's centre a point of the container is drawn once
+        /// the container is tilted. x and y are the point's position before the tilt.
+        /// </summary>
+        private static float tiltedY(float x, float y)
+        {
+            return (float)(x * Math.Sin(PAPER_TILT) + y * Math.Cos(PAPER_TILT));
+        }
+
     }
 
     #endregion
